When a player picks cards for a meld in Romme, the picks only count if they follow the order in which the action lists its cards. Selecting the nine before the seven of a seven-eight-nine run matches nothing, although the cards are right.

Selected cards should match every action that holds them, whatever the order of selection, both while the selection is partial and once it is complete. A card selected twice must need two such cards in the action. Where a complete selection already matches an action in its listed order, the returned result should stay as it is.

FilterActionsByPlayedCards has two outputs. It fills filteredActions with the actions that are still possible for the current selection, and it returns those whose card count equals the selection. Both rest on one test, held in the local variable equal, and the method's summary states what it means: the cards of the action must begin, in order, with the selected cards. The comment above the loop gives the motive, that melds are played from low to high.

That motive describes how a meld is laid down, not how a person picks cards out of a hand. Take an action with the seven, eight and nine of hearts. If the player selects the nine and then the seven, position zero compares the nine with the seven, equal becomes false, and the action is in neither output. With no other action around, filteredActions is empty and the returned list is empty too, even though both cards belong to a legal meld. For a set of three kings the listed order is arbitrary from the player's point of view, so there the restriction is even harder to guess.

What I want is a containment test: does the action hold every selected card, in any order? I keep the in-order loop and accept an action if either equal is true or the new test succeeds. The in-order result is still worth having, because it tells me which complete matches the method returns today. Sorting the selection and keeping the prefix test is the obvious alternative, but it needs a ranking that agrees with the order of every action, including sets, and it still fails for a seven and a nine, since the eight sits between them in the action. Containment needs nothing but Equals, which the selected cards are already compared with.

Duplicates need care. Romme is probably played with two packs here, so two selected cards can be equal to each other. A plain check that each selected card occurs somewhere in the action would let two sevens of hearts match a run that holds only one. So I mark each position of the action as taken once a selected card has claimed it, and the next equal card has to find a free position. Claiming the first free position is enough, because equal cards are interchangeable and no later card loses an option it needs.

Going back to the example, the selection nine, seven now claims position two and then position zero, so the action is accepted. Two selected cards against three in the action is not a complete match, so the action goes to filteredActions only and the returned list stays empty. Once the eight is selected as well, the counts agree and the run is returned. A selection of the seven of hearts twice finds position zero taken the second time, reaches the end without a free position and is rejected.

Complete matches need a rule for the case where two actions hold the same cards in different orders. I collect them in two lists, one for the selected order and one for any other order, and return the second only if the first is empty. Whenever the present code returns something, the new code therefore returns exactly the same actions in the same sequence. Only a result that is empty today can become non-empty.

filteredActions does change for selections made in order, and that is intended. If the player selects a single nine, only actions starting with a nine survive today, whereas a run from seven to nine is just as much a possible completion. It now stays in, at its usual place in the sequence of currentActions. An empty selection keeps behaving as it does, since with no cards to compare equal is never set to false.

The other thing to check is how the base class consumes filteredActions. If it derives the next card by taking the action's card at the index of the selection count, that would be wrong for an action matched out of order. It probably works with the whole card list or with the returned actions, but this deserves a look before the behaviour is relied on. The controller only constructs this actor, with the player, the game and the interaction panel, and the constructor is not affected.

Tests should pin down the nine-then-seven case for both outputs, the complete run selected in a mixed order, and the duplicate seven against a run holding one and against an action holding two. One more should offer two actions with the same cards in different orders and assert that only the one matching the selected order is returned, and that both are in filteredActions. An action in a different target region should still be left out when a region is given.

@@ -18,14 +18,17 @@
         }
 
         /// <summary>
-        /// Keeps the actions whose cards begin, in order, with the selected cards, and whose target
-        /// region matches if one is known. It returns only those actions whose card count equals
-        /// the selection.
+        /// Keeps the actions that hold all selected cards, in whatever order they were selected, and
+        /// whose target region matches if one is known. It returns only those actions whose card count
+        /// equals the selection. If some of these list the cards in the selected order, only they are returned.
         /// </summary>
         protected override List<CardAction> FilterActionsByPlayedCards(CardRegion actToRegion)
         {
             filteredActions.Clear();
             List<CardAction> equalActions = new List<CardAction>();
+
+            // Complete matches whose cards were selected in another order than the action lists them.
+            List<CardAction> reorderedEqualActions = new List<CardAction>();
 
             // Take the target region from the player's selected card, in case the action given as a parameter is null.
             if (actToRegion == null && playedCards.Count > 0)
@@ -48,8 +51,8 @@
                         bool equal = true;
 
                         /* Check all played cards:
-                         * If the player selected (for example) a six and a nine, then the only possible actions
-                         * would be actions that contain a six and a nine (because you play melds from low to high in Romme).
+                         * If the player selected (for example) a six and then a seven, only actions that begin with
+                         * a six and a seven stay equal (because you play melds from low to high in Romme).
                          * */
                         for (int playedIndex = 0; playedIndex < playedCards.Count; playedIndex++)
                         {
@@ -61,15 +64,22 @@
                             }
                         }
 
-                        // If the cards are equal (upto the amount that the player selected)
-                        if (equal)
+                        // If the action holds all selected cards, in the selected order or in another one
+                        if (equal || ContainsPlayedCards(act))
                         {
                             /* If the amount of played cards matches the amount of cards in the action,
-                             * add the action to equalActions.
+                             * add the action to the complete matches, kept apart by order.
                              * */
                             if (playedCards.Count == act.CardList.Count)
                             {
-                                equalActions.Add(act);
+                                if (equal)
+                                {
+                                    equalActions.Add(act);
+                                }
+                                else
+                                {
+                                    reorderedEqualActions.Add(act);
+                                }
                             }
 
                             // An action longer than the selection still stays in filteredActions
@@ -80,7 +90,37 @@
                 }
             }
 
-            return equalActions;
+            // Matches in the selected order win, other orders only count if there are none.
+            return equalActions.Count > 0 ? equalActions : reorderedEqualActions;
+        }
+
+        /// <summary>
+        /// Checks whether the action holds every selected card, in any order. Each card of the action
+        /// counts for one selected card only, so equal cards have to occur often enough.
+        /// </summary>
+        private bool ContainsPlayedCards(CardAction act)
+        {
+            bool[] taken = new bool[act.CardList.Count];
+
+            for (int playedIndex = 0; playedIndex < playedCards.Count; playedIndex++)
+            {
+                // Look for the first card in the action that is equal and not taken yet.
+                int index = 0;
+                while (index < taken.Length &&
+                       (taken[index] || !playedCards[playedIndex].Equals(act.CardList[index])))
+                {
+                    index++;
+                }
+
+                if (index == taken.Length)
+                {
+                    return false;
+                }
+
+                taken[index] = true;
+            }
+
+            return true;
         }
     }
 }
